The object property panel is built by hand-copying the same block of HUD calls for every numeric setting. Bound elasticity and friction, the three spawn settings, and the trigger command, delay and occurrence counts each spell out a label, a left arrow, a value and a right arrow. The animation buttons repeat their own create-then-highlight pattern too. Adding or adjusting a property means copying four long lines and matching names and alignments by eye, which is easy to get wrong. Each kind of row should be defined once. The panel must look and respond exactly as it does now.

UpdateObjectProperties clears every field of the ObjectInfo panel except Background and Title. It then rebuilds the panel from the last selected entity, with a switch on its Type. Most of that switch is one shape repeated. A numeric setting is a text label placed at Alignment.OneThird horizontally, an image field with MENU_ARROW_LEFT at Alignment.Min, a text field holding the current value at Alignment.Center, and an image field with MENU_ARROW_RIGHT at Alignment.Max. All four share one vertical alignment. The arrows are sized from imgBounds and are the only clickable parts: the labels and values pass false and the arrows pass true. This shape appears twice for Bound, three times for Spawn, once each for the command and timed triggers, and once more for the occurrences row that every trigger shares.

Nothing enforces that the rows stay alike; each is four long lines typed out in full. The variable parts of a row are only the four field names, the label text, the value text and the row alignment. Everything else is identical, so one helper with those parameters can produce every row. The effect, font, textures, colours, horizontal positions and clickability then live in one spot.

The animation case repeats a second pattern. Forward, Backward and Repeat are each a CreateCustomField on MENU_DARK_GRAY at imgBounds size. Each starts Color.Silver with white text, is centred inside its cell, and is clickable. The one that is "on" is then changed to Color.White with ModifyField. Only the field name, text, the two cell alignments and the on condition differ, so a second small helper covers it. The helper takes a bool and creates the field Silver, then turns it White when the bool is true.

I am keeping the switch itself and the order of cases. I considered moving each case into its own per-type method. That would relocate every line of the switch without removing any repetition, and it would make the change much harder to review than the repetition problem warrants. I also considered a table of row descriptions walked by a loop. But the values come from different properties on different casts (Elasticity, Friction, SpawnID, Count, Delay, CommandIndex, Occurences), so a table would need delegates per row, and that reads worse than one direct call per row.

The field names must not change. Input handling probably looks up clicks on this panel by name, such as LessenE, IncreaseSpawnCount or CurrentOccurrences, and probably rewrites the value fields by name after an adjustment. The new rows therefore pass exactly the names used today, including the label names, even where the label text differs from the name. SpawnID shows "Spawn ID", SpawnCount shows "Count", CommandTitle shows "Command ID" and DelayTitle shows "Delay".

Creation order is kept as well. The stepper helper creates label, left arrow, value and right arrow in that sequence, which matches every existing row. The calls follow the original row order inside each case. In the trigger case, the command or timed row is still created before TypeTitle, and the occurrences row is still last.

For the animation buttons, the current code creates Forward and Backward and only then applies one ModifyField through an if/else on PlayMode. With the helper, Forward is created and possibly highlighted, then Backward is created and possibly highlighted. Fields are still created in the order PlayMode, Forward, Backward, Repeat. ModifyField only recolours an existing field, so moving it between the two creations does not change the result. The else branch becomes an explicit PlayMode != PlayMode.Forward on the Backward call, so exactly one of the two is White, as before. The comment above the buttons still describes this, and so does the comment that Repeat stays Silver when off.

Take a 1280x720 title-safe area, where imgBounds is 25x21, and a Spawn whose Count is 3. Today the Count row creates SpawnCount reading "Count" at OneThird/Center and a 25x21 clickable left arrow LessenSpawnCount at Min/Center. It then creates CurrentSpawnCount reading "3" at Center/Center and a 25x21 clickable right arrow IncreaseSpawnCount at Max/Center. The helper call for that row produces the same four fields with the same values.

Take an Animation with PlayMode set to Backward and Repeat true. Today Forward and Backward are both created Silver, then Backward is turned White, then Repeat is created Silver and turned White. Under the helper, Forward is created Silver and left alone because its condition is false. Backward is created Silver and turned White, and Repeat is created Silver and turned White. The final colours, Silver, White and White, are the same.

Some fields stay written out. The Bound "Is Ladder" field is a plain text field that starts DarkGray, not a Silver custom button, so it does not fit the toggle helper. The ProximityTrigger location row and the shared target row have the same problem: they swap between a text placeholder and an image depending on null. Forcing them through a helper would need extra parameters for a single use each. Structure's Bake State button is a one-off with a border width instead of imgBounds, and the trigger TypeTitle and the null triggerString behaviour are untouched.

One small difference exists only in failure cases. The value text is now evaluated as a call argument, before any field of its row is created, where today the label and left arrow already exist at that point. Casts of selected and calls like ToString on numeric properties are not expected to throw. If one ever did, the panel would simply hold one or two fewer fields than it would today before the exception escapes.

Both helpers take imgBounds as a parameter instead of recomputing it. It is derived once from GraphicsDevice.Viewport.TitleSafeArea at the top of UpdateObjectProperties, and every row should use that same size. They use hudMapManager["ObjectInfo"] directly, like the rest of the method, since this panel is the only one that uses these rows. UpdateTriggerView builds a different panel through hudTrigger and is not affected.

A test should select one entity of each type through the editor harness: Bound, Spawn, each of the three trigger subclasses, and an Animation in both play modes with Repeat on and off. It should record the ObjectInfo field names in order, and the colours and text the test can reach. Field names, order, colours and value text should be identical to what the current switch produces, in particular that only the arrow fields of each numeric row are clickable and exactly one direction button is White.

@@ -75,33 +75,18 @@
 							// Both direction buttons are created Silver, and then only the active
 							// play mode is turned White as the highlight.
 							hudMapManager["ObjectInfo"].CreateTextField("PlayMode", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "PlayMode", Color.White, Alignment.Min, Alignment.Min, false );
-							hudMapManager["ObjectInfo"].CreateCustomField("Forward", aryEffects[EFFECT_BASIC], aryTextures[MENU_DARK_GRAY], imgBounds.Width, imgBounds.Height, Color.Silver, aryFonts[FONTS_SMALL], "Forward", Color.White, Alignment.Center, Alignment.Min, Alignment.Center, Alignment.Center, true );
-							hudMapManager["ObjectInfo"].CreateCustomField("Backward", aryEffects[EFFECT_BASIC], aryTextures[MENU_DARK_GRAY], imgBounds.Width, imgBounds.Height, Color.Silver, aryFonts[FONTS_SMALL], "Backward", Color.White, Alignment.Max, Alignment.Min, Alignment.Center, Alignment.Center, true );
-
-							if( ((Animation)selected).PlayMode == PlayMode.Forward )
-								hudMapManager["ObjectInfo"].ModifyField( "Forward", Color.White );
-							else
-								hudMapManager["ObjectInfo"].ModifyField( "Backward", Color.White );
-
-							hudMapManager["ObjectInfo"].CreateCustomField("Repeat", aryEffects[EFFECT_BASIC], aryTextures[MENU_DARK_GRAY], imgBounds.Width, imgBounds.Height, Color.Silver, aryFonts[FONTS_SMALL], "Repeat", Color.White, Alignment.Min, Alignment.Center, Alignment.Center, Alignment.Center, true );
+							CreatePropertyToggle( "Forward", "Forward", Alignment.Center, Alignment.Min, ((Animation)selected).PlayMode == PlayMode.Forward, imgBounds );
+							CreatePropertyToggle( "Backward", "Backward", Alignment.Max, Alignment.Min, ((Animation)selected).PlayMode != PlayMode.Forward, imgBounds );
 
 							// Repeat stays Silver when it is off, so the colour is the only on/off
 							// indicator.
-							if( ((Animation)selected).Repeat )
-								hudMapManager["ObjectInfo"].ModifyField( "Repeat", Color.White );
+							CreatePropertyToggle( "Repeat", "Repeat", Alignment.Min, Alignment.Center, ((Animation)selected).Repeat, imgBounds );
 						}
 						break;
 					case ObjectType.Bound:
 						{
-							hudMapManager["ObjectInfo"].CreateTextField("Elasticity", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Elasticity", Color.White, Alignment.OneThird, Alignment.Min, false );
-							hudMapManager["ObjectInfo"].CreateImageField("LessenE", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.Min, true );
-							hudMapManager["ObjectInfo"].CreateTextField("CurrentEAmount", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((Bound)selected).Elasticity.ToString(), Color.White, Alignment.Center, Alignment.Min, false );
-							hudMapManager["ObjectInfo"].CreateImageField("IncreaseE", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.Min, true );
-							
-							hudMapManager["ObjectInfo"].CreateTextField("Friction", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Friction", Color.White, Alignment.OneThird, Alignment.OneThird, false );
-							hudMapManager["ObjectInfo"].CreateImageField("LessenF", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.OneThird, true );
-							hudMapManager["ObjectInfo"].CreateTextField("CurrentFAmount", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((Bound)selected).Friction.ToString(), Color.White, Alignment.Center, Alignment.OneThird, false );
-							hudMapManager["ObjectInfo"].CreateImageField("IncreaseF", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.OneThird, true );
+							CreatePropertyStepper( "Elasticity", "Elasticity", "LessenE", "CurrentEAmount", ((Bound)selected).Elasticity.ToString(), "IncreaseE", Alignment.Min, imgBounds );
+							CreatePropertyStepper( "Friction", "Friction", "LessenF", "CurrentFAmount", ((Bound)selected).Friction.ToString(), "IncreaseF", Alignment.OneThird, imgBounds );
 
 							// Is Ladder starts DarkGray and is turned White only when the bound is
 							// a ladder.
@@ -118,20 +103,9 @@
 						break;
 					case ObjectType.Spawn:
 						{
-							hudMapManager["ObjectInfo"].CreateTextField("SpawnID", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Spawn ID", Color.White, Alignment.OneThird, Alignment.Min, false );
-							hudMapManager["ObjectInfo"].CreateImageField("LessenSpawn", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.Min, true );
-							hudMapManager["ObjectInfo"].CreateTextField("CurrentSpawn", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((Spawn)selected).SpawnID.ToString(), Color.White, Alignment.Center, Alignment.Min, false );
-							hudMapManager["ObjectInfo"].CreateImageField("IncreaseSpawn", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.Min, true );
-							
-							hudMapManager["ObjectInfo"].CreateTextField("SpawnCount", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Count", Color.White, Alignment.OneThird, Alignment.Center, false );
-							hudMapManager["ObjectInfo"].CreateImageField("LessenSpawnCount", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.Center, true );
-							hudMapManager["ObjectInfo"].CreateTextField("CurrentSpawnCount", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((Spawn)selected).Count.ToString(), Color.White, Alignment.Center, Alignment.Center, false );
-							hudMapManager["ObjectInfo"].CreateImageField("IncreaseSpawnCount", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.Center, true );
-
-							hudMapManager["ObjectInfo"].CreateTextField("SpawnDelay", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Delay", Color.White, Alignment.OneThird, Alignment.TwoThirds, false );
-							hudMapManager["ObjectInfo"].CreateImageField("LessenSpawnDelay", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.TwoThirds, true );
-							hudMapManager["ObjectInfo"].CreateTextField("CurrentSpawnDelay", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((Spawn)selected).Delay.ToString(), Color.White, Alignment.Center, Alignment.TwoThirds, false );
-							hudMapManager["ObjectInfo"].CreateImageField("IncreaseSpawnDelay", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.TwoThirds, true );
+							CreatePropertyStepper( "SpawnID", "Spawn ID", "LessenSpawn", "CurrentSpawn", ((Spawn)selected).SpawnID.ToString(), "IncreaseSpawn", Alignment.Min, imgBounds );
+							CreatePropertyStepper( "SpawnCount", "Count", "LessenSpawnCount", "CurrentSpawnCount", ((Spawn)selected).Count.ToString(), "IncreaseSpawnCount", Alignment.Center, imgBounds );
+							CreatePropertyStepper( "SpawnDelay", "Delay", "LessenSpawnDelay", "CurrentSpawnDelay", ((Spawn)selected).Delay.ToString(), "IncreaseSpawnDelay", Alignment.TwoThirds, imgBounds );
 						}
 						break;
 					case ObjectType.Structure:
@@ -154,10 +128,7 @@
 							if( selTrigger is CommandTrigger )
 							{
 								triggerString = "Command Trigger";
-								hudMapManager["ObjectInfo"].CreateTextField("CommandTitle", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Command ID", Color.White, Alignment.OneThird, Alignment.Center, false );
-								hudMapManager["ObjectInfo"].CreateImageField("LessenCommand", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.Center, true );
-								hudMapManager["ObjectInfo"].CreateTextField("CurrentCommand", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((CommandTrigger)selTrigger).CommandIndex.ToString(), Color.White, Alignment.Center, Alignment.Center, false );
-								hudMapManager["ObjectInfo"].CreateImageField("IncreaseCommand", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.Center, true );
+								CreatePropertyStepper( "CommandTitle", "Command ID", "LessenCommand", "CurrentCommand", ((CommandTrigger)selTrigger).CommandIndex.ToString(), "IncreaseCommand", Alignment.Center, imgBounds );
 							}
 							else if( selTrigger is ProximityTrigger )
 							{
@@ -175,10 +146,7 @@
 							else if( selTrigger is TimedTrigger )
 							{
 								triggerString = "Timed Trigger";
-								hudMapManager["ObjectInfo"].CreateTextField("DelayTitle", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Delay", Color.White, Alignment.OneThird, Alignment.Center, false );
-								hudMapManager["ObjectInfo"].CreateImageField("LessenDelay", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.Center, true );
-								hudMapManager["ObjectInfo"].CreateTextField("CurrentDelay", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], ((TimedTrigger)selTrigger).Delay.ToString(), Color.White, Alignment.Center, Alignment.Center, false );
-								hudMapManager["ObjectInfo"].CreateImageField("IncreaseDelay", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.Center, true );
+								CreatePropertyStepper( "DelayTitle", "Delay", "LessenDelay", "CurrentDelay", ((TimedTrigger)selTrigger).Delay.ToString(), "IncreaseDelay", Alignment.Center, imgBounds );
 							}
 							// The type title, target row and occurrences row are shared by every
 							// trigger kind, so they are added after the subclass-specific fields.
@@ -191,14 +159,31 @@
 							
 							hudMapManager["ObjectInfo"].CreateCustomField("CommitTarget", aryEffects[EFFECT_BASIC], aryTextures[MENU_DARK_GRAY], Color.White, 2, aryFonts[FONTS_SMALL], "Commit Target", Color.White, Alignment.Max, Alignment.OneThird, Alignment.Center, Alignment.Center, true );
 							
-							hudMapManager["ObjectInfo"].CreateTextField("OccurrencesTitle", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], "Occurrences", Color.White, Alignment.OneThird, Alignment.Max, false );
-							hudMapManager["ObjectInfo"].CreateImageField("LessenOccurrences", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, Alignment.Max, true );
-							hudMapManager["ObjectInfo"].CreateTextField("CurrentOccurrences", aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], selTrigger.Occurences.ToString(), Color.White, Alignment.Center, Alignment.Max, false );
-							hudMapManager["ObjectInfo"].CreateImageField("IncreaseOccurrences", aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, Alignment.Max, true );
+							CreatePropertyStepper( "OccurrencesTitle", "Occurrences", "LessenOccurrences", "CurrentOccurrences", selTrigger.Occurences.ToString(), "IncreaseOccurrences", Alignment.Max, imgBounds );
 						}
 						break;
 				}
 			}
+		}
+
+		// Creates one numeric property row on the ObjectInfo panel: a label at one third of the
+		// width, a decrease arrow on the left, the current value in the centre and an increase
+		// arrow on the right, all on the given row. Only the two arrows are clickable.
+		private void CreatePropertyStepper( string labelField, string labelText, string lessenField, string currentField, string currentText, string increaseField, Alignment row, Rectangle imgBounds )
+		{
+			hudMapManager["ObjectInfo"].CreateTextField(labelField, aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], labelText, Color.White, Alignment.OneThird, row, false );
+			hudMapManager["ObjectInfo"].CreateImageField(lessenField, aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_LEFT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Min, row, true );
+			hudMapManager["ObjectInfo"].CreateTextField(currentField, aryEffects[EFFECT_BASIC], aryFonts[FONTS_SMALL], currentText, Color.White, Alignment.Center, row, false );
+			hudMapManager["ObjectInfo"].CreateImageField(increaseField, aryEffects[EFFECT_BASIC], aryTextures[MENU_ARROW_RIGHT], imgBounds.Width, imgBounds.Height, Color.White, Alignment.Max, row, true );
+		}
+
+		// Creates a clickable property button on the ObjectInfo panel. It is created Silver and
+		// turned White only when its setting is on, so the colour alone shows the state.
+		private void CreatePropertyToggle( string field, string text, Alignment horizontal, Alignment vertical, bool isOn, Rectangle imgBounds )
+		{
+			hudMapManager["ObjectInfo"].CreateCustomField(field, aryEffects[EFFECT_BASIC], aryTextures[MENU_DARK_GRAY], imgBounds.Width, imgBounds.Height, Color.Silver, aryFonts[FONTS_SMALL], text, Color.White, horizontal, vertical, Alignment.Center, Alignment.Center, true );
+			if( isOn )
+				hudMapManager["ObjectInfo"].ModifyField( field, Color.White );
 		}
 
 		private void UpdateSectorView( )
